Nodes in the scene graph cannot tell when a pointer comes over them or moves off them. Pointer down, move and up events only go to the node under the finger, or to the node that captured it. A control that wants a hover look, or a pressed look that clears when the finger is dragged away, has to guess this from move events it may never get, because once the finger leaves, the moves go elsewhere.

Input should track which node each finger is over. When that node changes, the old node should hear that the finger left and the new one that it arrived. This must hold even while another node holds the finger's capture. The application also needs a way to report that a pointer has left the window.

Today every pointer entry point in Input goes through PointerTarget. That method returns the node that captured the finger if there is one. Otherwise it runs a hit test from the root and takes the node of the kept result. The event is then raised on that node and bubbles. Nothing is remembered between two events for the same finger except the capture. So no node learns that the finger has stopped being over it.

Take finger 0 moving across two sibling elements, where a hit test at (10, 10) finds A and one at (50, 10) finds B. Today RaisePointerMove at (10, 10) raises PointerMoveArgs on A. RaisePointerMove at (50, 10) raises PointerMoveArgs on B. A gets no further event at all, so a highlight it turned on stays on. B gets a move as its first event and has to infer that it is new.

The missing piece is a per-finger record of the node last under the pointer. When that node changes, a leave event goes to the old one and an enter event to the new one. I keep a second dictionary next to _captures, keyed by finger id, called _hovered. A public HoveredBy(fingerId) reads it the same way CapturedBy reads captures. I make HoveredBy public rather than internal because code outside this assembly may want to query it, for example a control that is deciding its look in a draw pass. Unlike capture, hover is not something a node should set, so there is no setter.

The update lives in one private helper, UpdateHover. It compares the newly hit node with the stored one and returns if they are equal. Otherwise it stores the new node, or removes the entry when the new node is null, and then raises PointerLeaveArgs on the old node and PointerEnterArgs on the new one. I change the stored state before raising, just as the FocusedObject setter assigns _focusedObject before it sends LostFocusArgs and GotFocusArgs. That way a handler that asks HoveredBy during the event already sees the new state. Leave comes before enter for the same reason lost focus comes before got focus.

The main design question is what "over" means while a finger is captured. PointerTarget short-circuits on capture and never hit tests. If hover were taken from PointerTarget, a captured finger would stay "over" the capturing node forever, and leave could never fire during a drag. That is exactly the case a press-and-drag-away control needs. ClickControl captures the pointer and checks IsPointerCaptured, so it is probably the first user of this. Hover therefore has to come from a real hit test every time, regardless of capture. Routing of down, move and up keeps its current rule: capture first, hit second.

So I split PointerTarget in two. HitTestAt(root, position) does the hit test exactly as the old body did: new HitTestArgs, root.HitTest, then the node of Result or null. PointerTarget(fingerId, hit) only decides between the captured node and the hit node. Each Raise method does the hit test once, feeds the result to UpdateHover, then picks its target and raises as before. The one behavioural cost is that a captured finger now causes a hit test per event, where before it did none. HitTest is a query that fills in HitTestArgs. Scene pushes and pops a camera and Control pushes and pops a callback around it, so running it while captured should be harmless. It still has to be checked that no node does anything stateful in HitTest.

Order within one call matters for controls. In RaisePointerDown the enter, and any leave, fire before PointerDownArgs. A node that lights up on enter is therefore already lit when it sees the press. In RaisePointerMove the leave and enter fire before the move, so the first move a new node sees follows its enter. In RaisePointerUp I update hover too, because the finger may have moved between the last move and the release. I do not clear hover on up. With a mouse the pointer is still there after the button goes up, and clearing would make a hover look flicker off on every click.

That leaves touch fingers, and a mouse leaving the window, with no event that clears hover. For that I add a public RaisePointerLeave(fingerId, position). It simply calls UpdateHover with null. It needs no root because it does no hit test. The application calls it when the platform reports the pointer leaving, or after the up of a touch finger. The existing code in the application only forwards down, up and move, so wiring this call in there is a separate step. Until then behaviour is as described: hover clears only when a later hit test finds nothing.

Both new args classes derive from PointerArgs, with the same constructor shape as PointerDownArgs. Handlers therefore get FingerId and PointCoord, and CapturePointer works on them too. PointerArgs keeps its target in a private field, and RaiseEvent bubbles. So a parent receives a child's PointerEnterArgs and PointerLeaveArgs while the finger moves between its children, even though the finger never left the parent. Handlers need a way to tell "entered me" from "entered one of my children". SceneEventArgs throws its source away, so I expose the existing field as a read-only Target on PointerArgs. A handler that only cares about itself compares args.Target with this. Down, move and up events get the same property for free, which does no harm.

Comments have to follow. The class summary on Input says what pointer events go to, so it gains a sentence about per-finger hover and that it is independent of capture. The summary on PointerArgs says the target is "the node that was hit or that holds the finger's capture". That stops being true for enter and leave, which are raised on the node entered or left, so I reword it to cover both kinds.

Back to the example with the new lines. RaisePointerMove at (10, 10) with nothing stored raises PointerEnterArgs on A, then PointerMoveArgs on A, and HoveredBy(0) is A. RaisePointerMove at (50, 10) raises PointerLeaveArgs on A, PointerEnterArgs on B, then PointerMoveArgs on B. Now suppose instead that A captured finger 0 on down. The second move still raises leave on A and enter on B, and HoveredBy(0) becomes B. But PointerMoveArgs goes to A, because PointerTarget prefers the capture. A can drop its pressed look on leave and restore it if the finger comes back.

Edge cases: a hit test that finds nothing yields null. UpdateHover then raises only a leave on the old node, if there is one, and drops the dictionary entry so it does not grow with dead fingers. Two fingers over the same node each give their own enter and leave, since the record is per finger id. Repeated moves inside one node raise nothing extra, because the helper returns early on equality. A node taken out of the graph while hovered stays in the dictionary until the next event for that finger. It then gets a leave, which is the honest outcome.

A test should pin down these cases. Moving between two hit regions gives exactly one leave and one enter, in that order and before the move. A move within one region gives none. While captured, enter and leave follow the hit test while move still goes to the capturing node. An up over a new node raises enter before up and leaves hover set. RaisePointerLeave raises leave once and a second call raises nothing. HoveredBy already reports the new node inside the enter handler.

@@ -3,12 +3,15 @@
 	/// <summary>
 	/// Routes input into the scene graph. A pointer event goes to what a hit test from the root
 	/// finds (or to the node that captured that finger) and bubbles from there; key and text input
-	/// go to the focused object.
+	/// go to the focused object. For each finger the node under it is tracked as well: when that
+	/// node changes, PointerLeaveArgs is raised on the old one and PointerEnterArgs on the new one,
+	/// whether or not the finger is captured.
 	/// </summary>
 	public static class Input
 	{
 		static INode _focusedObject;
 		static readonly Uno.Collections.Dictionary<int, INode> _captures = new Uno.Collections.Dictionary<int, INode>();
+		static readonly Uno.Collections.Dictionary<int, INode> _hovered = new Uno.Collections.Dictionary<int, INode>();
 
 		/// <summary>Setting it sends LostFocusArgs to the old object, then GotFocusArgs to the new
 		/// one.</summary>
@@ -37,35 +40,76 @@
 		internal static void Capture(int fingerId, INode node) { _captures[fingerId] = node; }
 		internal static void Release(int fingerId) { _captures.Remove(fingerId); }
 
-		static INode PointerTarget(INode root, int fingerId, Float2 position)
-		{
-			var captured = CapturedBy(fingerId);
-			if (captured != null)
-				return captured;
+		/// <summary>The node a hit test last found under the finger, or null. Capture does not
+		/// affect it.</summary>
+		public static INode HoveredBy(int fingerId)
+		{
+			INode node;
+			return _hovered.TryGetValue(fingerId, out node) ? node : null;
+		}
+
+		static void UpdateHover(int fingerId, INode node, Float2 position)
+		{
+			var old = HoveredBy(fingerId);
+			if (node == old)
+				return;
+			if (node != null)
+				_hovered[fingerId] = node;
+			else
+				_hovered.Remove(fingerId);
+			if (old != null)
+				old.RaiseEvent(new PointerLeaveArgs(old, fingerId, position));
+			if (node != null)
+				node.RaiseEvent(new PointerEnterArgs(node, fingerId, position));
+		}
+
+		static INode HitTestAt(INode root, Float2 position)
+		{
 			var args = new HitTestArgs(position);
 			root.HitTest(args);
 			return args.Result != null ? args.Result.Node : null;
 		}
 
+		static INode PointerTarget(int fingerId, INode hit)
+		{
+			var captured = CapturedBy(fingerId);
+			return captured != null ? captured : hit;
+		}
+
 		public static void RaisePointerDown(INode root, int fingerId, Float2 position)
 		{
-			var target = PointerTarget(root, fingerId, position);
+			var hit = HitTestAt(root, position);
+			UpdateHover(fingerId, hit, position);
+			var target = PointerTarget(fingerId, hit);
 			if (target != null)
 				target.RaiseEvent(new PointerDownArgs(target, fingerId, position));
 		}
 
 		public static void RaisePointerMove(INode root, int fingerId, Float2 position)
 		{
-			var target = PointerTarget(root, fingerId, position);
+			var hit = HitTestAt(root, position);
+			UpdateHover(fingerId, hit, position);
+			var target = PointerTarget(fingerId, hit);
 			if (target != null)
 				target.RaiseEvent(new PointerMoveArgs(target, fingerId, position));
 		}
 
+		/// <summary>The finger stays over the node it is released on; call RaisePointerLeave when
+		/// the pointer really goes away.</summary>
 		public static void RaisePointerUp(INode root, int fingerId, Float2 position)
 		{
-			var target = PointerTarget(root, fingerId, position);
+			var hit = HitTestAt(root, position);
+			UpdateHover(fingerId, hit, position);
+			var target = PointerTarget(fingerId, hit);
 			if (target != null)
 				target.RaiseEvent(new PointerUpArgs(target, fingerId, position));
+		}
+
+		/// <summary>Reports that the finger left the window or was lifted for good: the node it was
+		/// over, if any, gets PointerLeaveArgs.</summary>
+		public static void RaisePointerLeave(int fingerId, Float2 position)
+		{
+			UpdateHover(fingerId, null, position);
 		}
 
 		public static void RaiseKeyDown(Uno.Platform.Key key)
@@ -151,11 +195,16 @@
 		}
 	}
 
-	/// <summary>A pointer event raised on target, the node that was hit or that holds the
-	/// finger's capture.</summary>
+	/// <summary>A pointer event raised on target: for down, move and up the node that was hit or
+	/// that holds the finger's capture, for enter and leave the node the finger came over or
+	/// left.</summary>
 	public class PointerArgs : SceneEventArgs
 	{
 		readonly INode _target;
+
+		/// <summary>The node the event was raised on; handlers on ancestors it bubbles to can
+		/// compare against it.</summary>
+		public INode Target { get { return _target; } }
 
 		public int FingerId { get; private set; }
 		public Float2 PointCoord { get; private set; }
@@ -189,6 +238,18 @@
 		public PointerUpArgs(INode target, int fingerId, Float2 pointCoord) : base(target, fingerId, pointCoord) { }
 	}
 
+	/// <summary>Raised on a node when a finger comes over it.</summary>
+	public class PointerEnterArgs : PointerArgs
+	{
+		public PointerEnterArgs(INode target, int fingerId, Float2 pointCoord) : base(target, fingerId, pointCoord) { }
+	}
+
+	/// <summary>Raised on a node when a finger it was over moves off it or goes away.</summary>
+	public class PointerLeaveArgs : PointerArgs
+	{
+		public PointerLeaveArgs(INode target, int fingerId, Float2 pointCoord) : base(target, fingerId, pointCoord) { }
+	}
+
 	public class KeyDownArgs : SceneEventArgs
 	{
 		public Uno.Platform.Key Key { get; private set; }
